Rebuilding the button bar is harder to follow than the job deserves. One method adds a column, creates the button, works out its column index by counting back from the column it has just added, and wires up the long press. The loop that feeds it sits under two nested null checks. The bindable items property also repeats its own name as a plain string, which a rename would miss. Please simplify this so that building a button and laying it out can be read and changed separately. The resulting bar must stay exactly as it is today for every collection.

The rebuild path is short, but its steps are tangled. AddButtonToGrid begins with layout by adding a ColumnDefinition, turns to construction by creating the Button, goes back to layout with Grid.SetColumn, returns to construction for the long-press effect, and ends with layout again by adding the child. Anyone who wants to change how a button is made has to read past grid bookkeeping, and the reverse is just as true.

The column index shows the cost of that order. Because the column is added first, the index has to be ButtonGrid.ColumnDefinitions.Count - 1, and a comment is needed to explain that the column just added is the last one. If the button is placed before its column is created, the count is already the right index and the subtraction goes away. The explanation becomes a plain statement: the count before adding is the index of the new column.

So I split the work by concern. CreateButton takes a view model and returns a finished button, with its binding context set and any long press attached. PlaceInNewColumn takes a button and only deals with ButtonGrid. RefillGrid composes the two for each item. CreateButton and the long-press helper need no instance state, so they can be static, which also makes it plain that building a button cannot touch the grid.

In RefillGrid I replace the outer null check with an early return and move the per-item null check into a Where filter on the loop. That takes the body from three levels of nesting down to one. The early return has to come after the two Clear calls, not before them: assigning null must still empty the bar, and a guard at the top of the method would leave the old buttons standing. The filter needs System.Linq, which is part of the standard library. Keeping an if inside the loop would also work, but the filter says in one line which items count.

Take a collection of three entries: A with no long-press command, then null, then B with one. Today A adds a column, the count is 1 and A goes to column 0; null is skipped; B adds a column, the count is 2 and B goes to column 1. With the new order, A sees a count of 0 and goes to column 0, its column is added, null is filtered out, and B sees a count of 1 and goes to column 1. Both versions end with two columns and two children, and only B carries a LongPressedEffect.

The two empty cases also match. With ButtonBarItems set to null, both versions clear the children and the columns and then stop. With an empty collection, or one holding only nulls, the loop does nothing and the grid is left with no columns and no children. No stray column can appear for a skipped item in either version, because a column is only ever added together with a button.

The long-press part becomes AttachLongPress, with the same rule as now: no command means no effect at all, rather than an effect with an empty command. The present code reads LongPressedCommand once for the check and again for SetCommand. I read it once into a local, so the value that is tested is the value that is attached. That is probably an ordinary property, in which case nothing observable changes. The effect is still added to Effects before SetCommand is called, since LongPressedEffect may depend on that order and I have no reason to disturb it.

One ordering detail does shift: the button is now complete, effect included, before its column exists, where today the column comes first. In normal use this makes no difference, because the button only joins the grid at the very end in both versions. If building a button were to throw, the grid would no longer be left with a column that has nothing in it, which is if anything the tidier outcome. The header comment describes the column as coming first, so I reword it to describe building and then placing.

The items property is registered under the literal "ButtonBarItems". Using nameof(ButtonBarItems) yields the same string, so bindings resolve as before, while a rename of the property would now carry the registered name along with it. The property itself, its type and its change callback keep their present form, so nothing that assigns or binds the collection has to change. AddButtonToGrid is private, so its disappearance affects nothing outside the class.

A test should assign a collection such as A, null, B and check for two columns, two children in column positions 0 and 1, and binding contexts A and B in that order. It should check that only the item with a command has an effect on its button. It should then assign a shorter collection and finally null, and check that children and columns shrink to match each time. That last step matters most, as it pins the early return to its place after the clearing.

@@ -1,11 +1,13 @@
 /*
  * Builds one button for each item of a bound collection of button-bar view models, placed side by
  * side in equal-width grid columns. Assigning ButtonBarItems rebuilds everything: the grid's
- * children and columns are cleared, then each non-null item gets a new column and a button bound
- * to that item. Items that have a long-press command also get a long-press effect carrying that
- * command. Only assigning a new collection triggers a rebuild.
+ * children and columns are cleared, then for each non-null item a button bound to that item is
+ * built and placed in a new column of its own. Buttons whose item has a long-press command also
+ * get a long-press effect carrying that command. Only assigning a new collection triggers a
+ * rebuild.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Pelnenix.VelneVel.Core.Infrastructure;
 using Pelnenix.VelneVel.Core.ViewModels;
 using Xamarin.Forms;
@@ -23,7 +25,7 @@
 
         public static readonly BindableProperty ButtonBarItemsProperty =
             BindableProperty.Create(
-                "ButtonBarItems",
+                nameof(ButtonBarItems),
                 typeof(ObservableCollection<ButtonBarItemViewModel>),
                 typeof(ButtonBar),
                 defaultValue: null,
@@ -50,37 +52,49 @@
             ButtonGrid.Children.Clear();
             ButtonGrid.ColumnDefinitions.Clear();
             
-            if (ButtonBarItems != null)
+            if (ButtonBarItems == null)
             {
-                foreach (var item in ButtonBarItems)
-                {
-                    if (item != null)
-                    {
-                        AddButtonToGrid(item);
-                    }
-                }
+                return;
+            }
+
+            foreach (var item in ButtonBarItems.Where(candidate => candidate != null))
+            {
+                PlaceInNewColumn(CreateButton(item));
             }
         }
 
-        private void AddButtonToGrid(ButtonBarItemViewModel buttonBarItemViewModel)
+        private static Button CreateButton(ButtonBarItemViewModel buttonBarItemViewModel)
         {
-            ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition());
             Button button = new Button()
             {
                 BindingContext = buttonBarItemViewModel
             };
 
-            // The column just added is the last one, so with three items the buttons land in
-            // columns 0, 1 and 2.
-            Grid.SetColumn(button, ButtonGrid.ColumnDefinitions.Count - 1);
+            AttachLongPress(button, buttonBarItemViewModel);
+
+            return button;
+        }
+
+        private static void AttachLongPress(Button button, ButtonBarItemViewModel buttonBarItemViewModel)
+        {
+            var longPressedCommand = buttonBarItemViewModel.LongPressedCommand;
 
             // Buttons with no long-press command get no effect at all.
-            if (buttonBarItemViewModel.LongPressedCommand != null)
+            if (longPressedCommand == null)
             {
-                button.Effects.Add(new LongPressedEffect());
-                LongPressedEffect.SetCommand(button, buttonBarItemViewModel.LongPressedCommand);
+                return;
             }
 
+            button.Effects.Add(new LongPressedEffect());
+            LongPressedEffect.SetCommand(button, longPressedCommand);
+        }
+
+        private void PlaceInNewColumn(Button button)
+        {
+            // The column count before adding is the index of the new column, so with three items
+            // the buttons land in columns 0, 1 and 2.
+            Grid.SetColumn(button, ButtonGrid.ColumnDefinitions.Count);
+            ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition());
             ButtonGrid.Children.Add(button);
         }
 
